The SetProperty test reads Count only after the assignment has returned, so a property that announced its change before holding the new value would still pass. Bindings read the property inside the notification and would show stale data. The tests should pin what a handler sees at the moment it is notified, including when the handler itself assigns the property again.

The recording helper keeps only e.PropertyName for each notification, and the test around Count compares the stored value with 3 once the assignments are over, then compares the names with two entries of "Count". Both checks look at the end state. Neither says anything about what the property returns while a handler is running, and that is the moment a bound view reads it.

Take a SetProperty that raised the event first and wrote the field second. Assigning 3 would still leave Count at 3 afterwards, and the names would still read "Count", "Count", so the present assertions would hold. With a recorder that reads Count inside the handler, assigning 3 and then 5 on a fresh Sample gives 3, 5 when the store comes first, and 0, 3 when it comes second. The new assertion on 3, 5 tells the two orders apart.

I want a second helper beside the existing one, not a change to what that one returns. It hands back plain names, and the assertion on "Count", "Count" reads well because of that; turning the entries into pairs of name and value would force every comparison of names to carry values it does not care about. RecordValues takes a reading function instead, so the test decides which property is sampled, and it returns a live list in the same manner. It records on every notification whatever the property name, which is fine here because the new tests assign only Count.

The other case that depends on the order is a handler that corrects the value it has just been told about. With a handler that caps Count at 10, assigning 12 should be seen first as 12, then as 10 from the nested assignment, and Count should finish at 10. If the notification came before the store, the handler would read 0, make no correction, and the outer call would then leave 12 behind. The recorder has to subscribe before the capping handler: handlers run in subscription order, so the other way round the nested assignment would complete before the recorder got its first turn and it would read 10 twice. A short comment in the test explains that, since swapping the two lines looks harmless. The nesting ends by itself, because 10 is not greater than 10 and the second pass assigns nothing.

SetProperty itself lives in the base type, so I am inferring that it stores and then notifies synchronously; that is probably so, as it is the usual shape and the existing check on names already relies on the event having fired by the time the setter returns. The existing assertions stay as they are, and the two new tests sit directly after them, since they sharpen the same behaviour. If either fails, the fault is in the base type's ordering and not in the expectation.

@@ -62,6 +62,15 @@
         return names;
     }
 
+    // Calls read at the moment of every notification, as a binding does, and returns the live list
+    // of the values it gave.
+    private static List<T> RecordValues<T>(INotifyPropertyChanged source, Func<T> read)
+    {
+        var values = new List<T>();
+        source.PropertyChanged += (_, _) => values.Add(read());
+        return values;
+    }
+
     [Fact]
     public void PropertyChangedNamesThePropertyOfTheLambdaOrTheGivenOrCallingName()
     {
@@ -85,6 +94,37 @@
 
         Assert.Equal(3, sample.Count);
         Assert.Equal(new[] { "Count", "Count" }, names);
+    }
+
+    [Fact]
+    public void SetPropertyStoresTheValueBeforeItNotifies()
+    {
+        var sample = new Sample();
+        var counts = RecordValues(sample, () => sample.Count);
+
+        // A notification raised before the store would let the handler read 0 and then 3.
+        sample.Count = 3;
+        sample.Count = 5;
+
+        Assert.Equal(new[] { 3, 5 }, counts);
+    }
+
+    [Fact]
+    public void SetPropertyKeepsTheValueAHandlerAssignsDuringTheNotification()
+    {
+        var sample = new Sample();
+        // The recorder subscribes first, so it reads 12 before the next handler corrects it.
+        var counts = RecordValues(sample, () => sample.Count);
+        sample.PropertyChanged += (_, _) =>
+        {
+            if (sample.Count > 10)
+                sample.Count = 10;
+        };
+
+        sample.Count = 12;
+
+        Assert.Equal(10, sample.Count);
+        Assert.Equal(new[] { 12, 10 }, counts);
     }
 
     [Fact]
